Decoding a trouble code does more work than its answer needs. DecodeTroubleCode can run once for every active code on every refresh, yet each call prepares the generic SPN-only text even when the SPN has a description and that text is thrown away. It also goes through extra buffers and strings to join a few short pieces. Filling the SPN table likewise looks up the same message again for every SPN that shares it. Cut this waste. Returned texts, the fallback for unknown SPNs and the failure on duplicate SPNs must stay exactly as they are.

DecodeTroubleCode turns a packed code into one line of text. The low byte is the FMI and the bits above it are the SPN, which serves as the key into canErrorDictionary. The method is probably called for each active code whenever the engine's alarm list is refreshed, so its cost multiplies by codes and by refreshes. I have not confirmed the call rate, but it is the member of this class most likely to be on a repeating path, and its waste is plain from the code alone.

The clearest waste is generalOnlyString. It is formatted from Engine_DTCDTCOnly before the check on spnDescription, so it is built on every call. It is only used when spnDescription is empty. For every SPN with a description, the method reads a resource, parses a template, boxes an integer and allocates a string, and then drops the result. The described case is the one the dictionary exists to serve, so the useful path is the one paying twice.

The second waste is the StringBuilder. It receives exactly two appends and is then converted to a string. That means a builder object, its internal character buffer, probably a further chunk once the message outgrows the small default capacity, and finally the copy made by ToString. On top of that, "FMI" + alarmTypeString makes its own temporary string when the alarm text is not empty, before being appended. A builder pays off with loops or an unknown number of pieces. Here there are always three: the message, "FMI" and the alarm text.

So I choose the template first and format only that one, then join the three parts with a single string.Concat. The shift by 8 is repeated in three expressions today, and I take it once into a local int named spn. That saves next to nothing in time, but it makes it obvious that the lookup and both templates use the same number. The value fits an int easily, since 24 bits are left after the shift.

Take 0x0002A702, the code from the comment. It gives FMI 2 and SPN 679. Suppose SPN 679 has a description. Today the method formats the generic text for 679, discards it, formats the described text, builds "FMI" plus the shutdown text, appends both and copies the result out. With the new lines it formats the described text with 679 and concatenates it with "FMI" and the shutdown text. The returned characters are the same; one format call, the builder and the temporary FMI string are gone.

Now take 0x0002A705 and suppose SPN 679 has no description. The FMI is 5, which is not one of the two named values, so the alarm text stays empty. Today the generic text for 679 is formatted and appended, followed by a bare "FMI". With the new lines the same generic text is formatted, inside the branch that needs it, and joined with "FMI" and an empty string. The result again ends in "FMI" with nothing behind it. This path saves only the builder, which is fine, because its format call was needed all along.

I considered keeping finished strings per trouble code, which would avoid formatting altogether on repeats. I reject it: the texts come from resources that may depend on the current culture, so stored results could go stale after a language change, and the store would need a bound. Converting the SPN to a string myself to avoid boxing is also tempting, but a template could carry a numeric format specifier, and a string argument would ignore it. Passing the int keeps the formatting exact.

The comparison of spnDescription with string.Empty stays as it is. Testing the length would look equivalent but would throw if the lookup ever returned null, whereas the present comparison sends null to the described branch. There is one theoretical difference: a malformed generic template would now fail only when an unknown SPN is decoded, not on every call. For valid resources nothing can be noticed.

AddSpnMessagesToDictionary has the same kind of repetition on the setup side. It calls GetStringFromID with the same messageID for every SPN in the loop, though neither argument changes between rounds. I resolve the message once before the loop and add that to each SPN. This runs when the table is filled and not per decode, so it is a smaller gain. Dictionary.Add stays, so a duplicate SPN still throws ArgumentException at the same entry. A call with no SPNs would now do one pointless lookup, which is harmless.

The System.Text import serves the builder, so it goes too. A test should pin the full returned text for four cases: a described and an undescribed SPN, each with FMI 2 and with an unnamed FMI such as 5. It should build its expectations from the same resource templates. Another check should confirm that several SPNs sharing one message ID all decode to that message.

@@ -1,6 +1,5 @@
 namespace DorsaTro.EngineAssemblies
 {
-    using System.Text;
     using DorsaTro.CommonEngine;
 
     /// <summary>
@@ -33,7 +32,10 @@
             // The low byte carries the FMI and the bits above it carry the SPN. For example,
             // 0x0002A702 gives FMI 2 and SPN 0x2A7 = 679.
             byte fmi = (byte)(troubleCodeParam & 0xFF);
-            var instructionToFixSb = new StringBuilder();
+
+            // The upper 24 bits are used as the SPN key.
+            int spn = (int)(troubleCodeParam >> 8);
+
             string alarmTypeString = string.Empty;
             // Only FMI 1 and 2 are named. Any other FMI leaves the alarm text empty, so just "FMI"
             // is appended.
@@ -46,23 +48,24 @@
                 alarmTypeString = DorsaTro.CommonEngine.Base_CommonEngine_Resources.Shutdown;
             }
 
-            // The upper 24 bits are used as the SPN key. An unknown SPN returns an empty string
-            // and falls back to the generic message.
-            string spnDescription = this.GetStringOrEmptyValue(this.canErrorDictionary, (int)(troubleCodeParam >> 8));
+            // An unknown SPN returns an empty string and falls back to the generic message.
+            string spnDescription = this.GetStringOrEmptyValue(this.canErrorDictionary, spn);
 
-            string generalOnlyString = string.Format(DorsaTro.CommonEngine.Base_CommonEngine_Resources.Engine_DTCDTCOnly, (int)(troubleCodeParam >> 8));
+            // Each Format call reads a resource, parses the template and allocates a string, so
+            // only the template that ends up in the result is formatted.
+            string message;
             if (spnDescription == string.Empty)
             {
-                instructionToFixSb.Append(generalOnlyString);
+                message = string.Format(DorsaTro.CommonEngine.Base_CommonEngine_Resources.Engine_DTCDTCOnly, spn);
             }
             else
             {
-                instructionToFixSb.Append(string.Format(DorsaTro.CommonEngine.Base_CommonEngine_Resources.Engine_DTCWithErrorDescription, spnDescription, (int)(troubleCodeParam >> 8)));
+                message = string.Format(DorsaTro.CommonEngine.Base_CommonEngine_Resources.Engine_DTCWithErrorDescription, spnDescription, spn);
             }
 
-            // The alarm text is appended directly after "FMI" with no separator.
-            instructionToFixSb.Append("FMI" + alarmTypeString);
-            return instructionToFixSb.ToString();
+            // The alarm text is appended directly after "FMI" with no separator. The number of
+            // parts is fixed, so a single concatenation is enough and needs no buffer.
+            return string.Concat(message, "FMI", alarmTypeString);
         }
 
         /// <summary>
@@ -127,14 +130,19 @@
         }
 
         /// <summary>
+        /// Maps every given SPN to the same message, which is looked up once per call.
         /// Dictionary.Add throws ArgumentException on a duplicate SPN, so each SPN may appear only
         /// once across all the calls above.
         /// </summary>
+        /// <param name="messageID">The internal message ID.</param>
+        /// <param name="errors">The SPNs that share the message.</param>
         private void AddSpnMessagesToDictionary(int messageID, params int[] errors)
         {
+            // The message does not depend on the SPN, so it is resolved before the loop.
+            var message = this.GetStringFromID(this.stringDictionary, messageID);
             foreach (var error in errors)
             {
-                this.canErrorDictionary.Add(error, this.GetStringFromID(this.stringDictionary, messageID));
+                this.canErrorDictionary.Add(error, message);
             }
         }
     }
